The report on employees who are on leave or mission yet still appear in DataFile gives only one row per day, for the earliest entry. Someone who comes and goes several times that day looks the same as someone who passed once. Callers should be able to ask for every entry of such a day, in time order. Those who do not ask must keep today's result.

For each leave or mission record, the present code walks the days from S_Date to E_Date. For each day it looks in LtbDataFile for rows whose DATE_ and EMP_NO match, and it ends that search with FirstOrDefault. The query sorts by Emp_no, Date_ and time_, so the one row it keeps is the earliest of the day. Every later row of that day is already loaded and then silently ignored. The result cannot show whether the person passed once or was in and out all day, and the caller has no way to ask for more.

I want this to be a choice made by the caller, because one row per day is a sensible summary and existing code relies on it. A trailing optional parameter, AllEntries with a default of false, does that. The web page and the database test both call StartProcesure with seven arguments ending in the ref list, so they still compile as they stand and keep the single row. StartDay and EndDay sit in the same signature, but giving either of them this meaning would be wrong: callers already pass 1 and 365, or 0 and 0, and could see their results change.

In the loop, I take the day's matching rows as a sequence, cut it to one with Take(1) unless AllEntries is set, and build a result for each row that remains. Where keeps the order of the list, so the first row is still the earliest, and the full set comes out in time order with no further sorting. Take(1) also stops at the first match, as FirstOrDefault does. The null check is no longer needed, because a day without rows gives an empty sequence and the body never runs. The alternative is a second loop for the full listing, but that would duplicate the code that fills Rec.

Take a record for employee 5 covering days 100 to 102, with no rows on day 100, rows at times 480, 720 and 965 on day 101, and one row at 500 on day 102. The present lines give two results, 101 at 480 and 102 at 500. Without the option, the new lines give the same two. With it they give four: 101 at 480, 720 and 965, then 102 at 500. Day 100 gives nothing either way. If two records cover the same day, each produces its own results today, and with the option each repeats all of that day's entries; I leave that as it is.

Two comments have to follow the code: the opening summary, which says each day is paired with its first row, and the note on sorting, which names FirstOrDefault. A test should store several entries for one employee on one day inside a record, then check that the default call returns only the earliest and that the option returns all of them in ascending time. It should also include a day without entries and check that it stays absent in both modes.

@@ -3,8 +3,8 @@
  * overlapping a date range, but only for the days on which DataFile holds an entry for that
  * employee. One query loads the DataFile rows in the range and a second loads the matching MOR_MAM
  * records, with names and section joined and dates clipped to the range. The code then walks each
- * record day by day, pairs each day with that day's first DataFile row, and appends the result to
- * the caller's list.
+ * record day by day, pairs each day with that day's first DataFile row, or with every row of that
+ * day when the caller asks for all entries, and appends the result to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,10 @@
             Double DateE,
             int StartDay,
             int EndDay,
-            ref List<BargehayeMorkhasioMamoryateRozaneh> _BargehayeMorkhasioMamoryateRozaneh
+            ref List<BargehayeMorkhasioMamoryateRozaneh> _BargehayeMorkhasioMamoryateRozaneh,
+            // false gives one row per day, for the earliest entry; true gives one row for each
+            // DataFile entry of the day.
+            bool AllEntries = false
             )
         {
             // Starting with -1 keeps the IN list valid SQL when emp is empty; three employees 5,
@@ -36,8 +39,8 @@
             // {0} and {1} are parameter markers that ExecuteQuery fills from DateS and DateE, not
             // string.Format slots.
             sql = sql + " WHERE  Date_ BETWEEN {0} AND {1}";
-            // Ordering by time_ matters below: FirstOrDefault then picks the earliest time on a
-            // given day.
+            // Ordering by time_ matters below: the first row of a given day is then its earliest
+            // time, and with AllEntries the rows of a day come out in time order.
             sql = sql + " AND emp_no IN (" + aghlamEmpno + ")  order by Emp_no,Date_,time_" ;
 
             List<DataFile> LtbDataFile = new List<DataFile>();
@@ -103,11 +106,15 @@
             foreach (BargehayeMorkhasioMamoryateRozaneh _Mor_Mam in LtbBargehayeMorkhasioMamoryateRozaneh)
                 for (int i = (int)_Mor_Mam.S_Date; i <= (int)_Mor_Mam.E_Date; i++)
                 {
-                    DataFile _DataFile = new DataFile();
-                    _DataFile = LtbDataFile.Where(c => c.DATE_ == i && c.EMP_NO == _Mor_Mam.Emp_No).FirstOrDefault();
+                    IEnumerable<DataFile> DayEntries = LtbDataFile.Where(c => c.DATE_ == i && c.EMP_NO == _Mor_Mam.Emp_No);
+                    // Where keeps the query's order, so the single row kept here is the earliest
+                    // one; times 480, 720 and 965 on one day leave only 480.
+                    if (!AllEntries)
+                        DayEntries = DayEntries.Take(1);
                     {
-                        // Days with no DataFile row for this employee produce no output row.
-                        if (_DataFile != null)
+                        // Days with no DataFile row for this employee produce no output row, with
+                        // or without AllEntries.
+                        foreach (DataFile _DataFile in DayEntries)
                         {
                             BargehayeMorkhasioMamoryateRozaneh Rec = new BargehayeMorkhasioMamoryateRozaneh();
                             Rec.Emp_No = _Mor_Mam.Emp_No;
